Gate of Babylon picks its landing area once, when it is cast, and every weapon of the volley falls around that one point. A target that walks away leaves most of the volley hitting empty ground, and in a crowd everyone outside that patch is untouched. Players should be able to choose, in the ability's options, whether the volley keeps to one area, follows its target as it moves and passes to another enemy when that one dies, or is shared evenly among all enemies in reach. The single area stays the default and behaves as it does today.

Gate resolves where it is going exactly once. At the top of the coroutine it asks MC_AnimeKit.Target for an enemy, stores that unit's position in `at`, and falls back to a point 14 m ahead of the caster when there is nobody. After that `foe` plays no part in the launches: each weapon draws a random offset, adds it to the same `at`, and drops that onto the ground. The volley is therefore aimed at a place, never at a unit.

That matters because the volley is slow to finish. The code waits 0.3 s before the first weapon, and the comment on the spawn gap gives 2.5 s over 18 weapons, about 0.14 s between launches. The last of those 18 leaves roughly 2.36 s into the volley. A target running at 4 m/s has covered more than 10 m by then, while the scatter radius for 18 weapons is 4.08 m. Even the luckiest late landing point is over 6 m from the target, and a landing only hurts enemies closer than 2.3 m.

The crowd case fails for a similar reason. Say three enemies stand still: the target, a second one 8 m from it, and a third 20 m from it. Today all 18 weapons land within 4.08 m of the first. The nearest any of them can fall to the second enemy is about 3.9 m, so the other two are never hurt, however many weapons the player asks for.

Neither behaviour is wrong as such. Bombarding a fixed patch is a legitimate reading of the ability, and players may rely on it. So I want this to be a choice beside the existing weapon-kind choice under "o1", not a replacement. The new one takes the key "o2" with index 0 as its default, and index 0 means exactly the present area. The options registry receives Gate's list with one extra entry; the first entry keeps its key, label, default and values. I take it that the option store accepts another key of the same form, as it does for "o1", but that is worth checking in the menu.

Follow mode reads the target's position at each launch, not at the cast. In the running example, the last weapon is then aimed around where the target stands at 2.36 s instead of where it stood when the ability began. I keep the wide 4.08 m scatter here, because the intent is a barrage that moves with its target, not a stream of guaranteed hits.

If the followed unit dies, the next launch picks the living enemy nearest the last aim, provided it is within reach of the spot where the caster stood at the cast. I store that spot because the portals are placed from it and stay there, and because it avoids asking for the caster's position late in a volley when the caster may be gone. Reach only limits the picking: a target already being followed is not dropped for walking past it. With nobody left to pick, `at` keeps its last value and the remaining weapons fall there, so the volley still runs to its end.

Spread mode needs a rule for who gets the next weapon. Cycling through a list by index is the obvious one, but the list changes as units die or wander into reach, and the index then skips some and doubles up on others. Counting weapons sent per enemy and always choosing the lowest count, with distance as the tie-break, copes with that by itself. With the three enemies above and 18 weapons, each is sent six. With four enemies that all survive the split is five, five, four, four. An enemy who arrives late is served first until it catches up, which seems acceptable.

Both modes can share one picker. Follow passes no counts, so every candidate ties at zero and the nearest wins; spread passes its dictionary and the pick is recorded there. That keeps the filter for living enemies of the other team in reach in a single place for the two modes.

Spread mode also needs a tighter scatter. A weapon sent to one particular enemy has a poor chance of touching it when it may land 4.08 m off. I hold the offset to 1.5 m, which leaves some margin inside the 2.3 m hurt radius for the height difference between a unit's body and the ground point. The weapons still look like a scattered group, not a stack.

Aiming at launch alone leaves one gap. A weapon drifts at 4 m/s for its first 0.3 s, about 1.2 m, before it accelerates, and a moving unit gets away from the chosen point during that time. So a weapon that belongs to a unit re-aims every frame while it hovers, keeping its own scatter offset. Once the dash begins the landing point is fixed. Homing all the way would be simpler to describe but would make dodging impossible. For a 16 m path the dash takes a little over 0.4 s, so the 4 m/s runner moves under 2 m in it.

Re-aiming means the landing point, the direction and the rotation have to be computed together in two places, and each weapon now also carries its unit and its offset. The present five parallel arrays, `obj`, `dirs`, `tgts`, `start` and `phase`, would become seven. I prefer one small object per weapon with a single aiming method, so that launch and hover cannot drift apart. Flight, the landing test, the parking 0.4 m short of the point and the damage keep their formulas and only read from that object.

In area mode a weapon has no unit, so the hover step is skipped and it flies straight, as it does now. The aiming method measures from the weapon's own position, which at launch has just been set to the portal, so the initial direction equals the present `drop - portal[d]`. A weapon destroyed early must still reduce `live` exactly once; the flag that replaces `phase` keeps that behaviour. If a weapon's unit dies during the hover, the weapon simply keeps its last landing point.

The portals themselves go on facing the original target in every mode. Turning each one toward its own enemy would be a visual refinement, but weapons reuse the portals in rotation, so the match would break after the first round anyway.

A check in play or in a scripted scene should pin down four things: default options with a moving target still land within the scatter radius of the cast position; follow mode tracks that target and moves on after a kill; spread mode over three stationary survivors sends six weapons to each out of 18; and with every enemy dead halfway through, the coroutine still finishes. The case with no enemy at the cast deserves a look too, since both new modes can then pick up someone who comes into reach during the volley, while the default keeps to the point 14 m ahead.

@@ -3,7 +3,8 @@
  * name, along with their options, and runs each one as a coroutine on a shared runner. Entries
  * holds the descriptors. Run checks the caster and the action, then dispatches by name to Gate or
  * Note. Gate opens portals behind the caster and flies weapons from them to random ground points
- * around a target, hurting enemies near each landing. Note picks a victim, animates writing for
+ * around one area, a followed target or every enemy in reach, as its options say, hurting enemies
+ * near each landing. Note picks a victim, animates writing for
  * 2.4 seconds, counts down, then deals overwhelming damage with defences ignored. The shared
  * marked set stops a unit from being written by two Notes at once.
  */
@@ -52,14 +53,16 @@
 
         /// <summary>
         /// Options are stored under the ability name, and assigning replaces any earlier entry.
-        /// Gate reads "o1" as an index from 0 to 3 at the weapon-kind choice. Note reads "t1" and
-        /// "t2" as booleans.
+        /// Gate reads "o1" as an index from 0 to 3 at the weapon-kind choice and "o2" as an index
+        /// from 0 to 2 at the start of the volley, for its aim. Note reads "t1" and "t2" as
+        /// booleans.
         /// </summary>
         public static void Options(Dictionary<string, MC_AbilityOptions.Opt[]> reg)
         {
             reg[NGate] = new[]
             {
-                MC_AbilityOptions.Choice("o1", "Weapons", 0, new[] { "Mixed", "Swords and daggers", "Spears and glaives", "Axes and maces" })
+                MC_AbilityOptions.Choice("o1", "Weapons", 0, new[] { "Mixed", "Swords and daggers", "Spears and glaives", "Axes and maces" }),
+                MC_AbilityOptions.Choice("o2", "Aim", 0, new[] { "One area", "Follow the target", "Spread over enemies" })
             };
             reg[NNote] = new[]
             {
@@ -139,14 +142,77 @@
             return book;
         }
 
+        /// <summary>
+        /// The values of Gate's "o2" that aim at units. Any other value keeps the volley on the
+        /// area chosen at the cast.
+        /// </summary>
+        private const int AimFollow = 1, AimSpread = 2;
+
+        /// <summary>
+        /// One weapon of a Gate volley. Prey stays null when the weapon is aimed at a place and not
+        /// at a unit. Scatter is the weapon's own offset from whichever of the two it is aimed at.
+        /// </summary>
+        private sealed class GateShot
+        {
+            public GameObject Obj;
+            public DataHandler Prey;
+            public Vector3 Scatter, Drop, Dir;
+            public float Start;
+            public bool Flying;
+
+            /// <summary>
+            /// Points the weapon, from where it is now, at the ground at centre plus its scatter.
+            /// </summary>
+            public void Aim(Vector3 centre)
+            {
+                var tf = Obj.transform;
+                Drop = MC_PFx.Ground(centre + Scatter);
+                Dir = (Drop - tf.position).normalized;
+                // The extra 90-degree turn about X lays the model's local +Y axis along the flight
+                // direction.
+                tf.rotation = Quaternion.LookRotation(Dir) * Quaternion.Euler(90f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Picks the living enemy within reach of home that was sent the fewest weapons, and among
+        /// equals the one closest to near, then counts the pick in sent. With sent null nothing is
+        /// counted and the closest one wins.
+        /// </summary>
+        private static DataHandler GateFoe(MC_AbilityCtx c, Vector3 home, float reach, Vector3 near, Dictionary<DataHandler, int> sent)
+        {
+            DataHandler best = null;
+            int fewest = int.MaxValue;
+            float closest = float.MaxValue;
+            foreach (var e in MC_PFx.Units())
+            {
+                if (!MC_PFx.Alive(e) || e.team == c.Team) continue;
+                if ((e.mainRig.position - home).magnitude > reach) continue;
+                int had = 0;
+                if (sent != null) sent.TryGetValue(e, out had);
+                float dist = (e.mainRig.position - near).magnitude;
+                if (had > fewest || (had == fewest && dist >= closest)) continue;
+                best = e;
+                fewest = had;
+                closest = dist;
+            }
+
+            if (best != null && sent != null) sent[best] = fewest + 1;
+            return best;
+        }
+
         private static IEnumerator Gate(MC_AbilityCtx c)
         {
-            // A volley of weapons out of the sky, each flying toward the target area, each bursting into gold
-            // sparks where it lands.
+            // A volley of weapons out of the sky, each flying toward the area or the enemy it is aimed at,
+            // each bursting into gold sparks where it lands.
             var me = c.data;
+            // Later picks measure their reach from here, since the portals do not move with the
+            // caster.
+            var home = c.Pos;
+            float reach = Mathf.Max(10f, c.radius);
             // Searches at least 10 m for a target. With none found, the volley aims 14 m ahead of
             // the caster.
-            var foe = MC_AnimeKit.Target(c, Mathf.Max(10f, c.radius));
+            var foe = MC_AnimeKit.Target(c, reach);
             var at = foe != null ? foe.mainRig.position : c.Pos + c.Forward * 14f;
             var toward = MC_UnitOps.Flat(at - c.Pos);
             // A target almost straight above or below gives a near-zero flat vector, so forward is
@@ -159,6 +225,7 @@
             int n = Mathf.Clamp(c.count, 4, 40);
             float secs = Mathf.Max(0.8f, c.duration);
             int cvar = MC_AbilityOptions.I(c, NGate, "o1");
+            int mode = MC_AbilityOptions.I(c, NGate, "o2");
             int doors = Mathf.Clamp(n / 2, 3, 9);
             var portal = new Vector3[doors];
             var aim = new Vector3[doors];
@@ -185,14 +252,12 @@
 
             yield return new WaitForSeconds(0.3f);
             // The volley itself.
-            var obj = new GameObject[n];
-            var dirs = new Vector3[n];
-            var tgts = new Vector3[n];
-            var start = new float[n];
-            var phase = new int[n];
+            var shots = new GateShot[n];
+            var sent = new Dictionary<DataHandler, int>();
             // The landing scatter radius grows with count: 18 weapons give 3 + 1.08 = 4.08 m. The
             // spawn gap spreads launches evenly, 2.5 s / 18 ≈ 0.14 s apart.
-            float spread = 3f + n * 0.06f;
+            // Spread over enemies, the scatter is only 1.5 m, inside the 2.3 m a landing hurts.
+            float spread = mode == AimSpread ? 1.5f : 3f + n * 0.06f;
             float t0 = Time.time;
             float gap = secs / n;
             int spawned = 0, live = 0;
@@ -211,17 +276,31 @@
                     // 60/40; option 3 gives 2 or 5 evenly. Any other value picks uniformly from
                     // 0..5.
                     int kind = cvar == 1 ? (UnityEngine.Random.value < 0.7f ? 0 : 4) : cvar == 2 ? (UnityEngine.Random.value < 0.6f ? 1 : 3) : cvar == 3 ? (UnityEngine.Random.value < 0.5f ? 2 : 5) : UnityEngine.Random.Range(0, 6);
-                    obj[i] = MC_Weapons4Model.GateWeapon(kind, col);
+                    // Following keeps to one unit until it dies, then passes to the living enemy
+                    // nearest the last aim. With nobody left in reach, the weapon falls around that
+                    // last aim. An area volley never moves its aim.
+                    DataHandler prey = null;
+                    if (mode == AimFollow)
+                    {
+                        if (foe == null || !MC_PFx.Alive(foe)) foe = GateFoe(c, home, reach, at, null);
+                        prey = foe;
+                    }
+                    else if (mode == AimSpread) prey = GateFoe(c, home, reach, at, sent);
+
+                    if (prey != null) at = prey.mainRig.position;
                     var off = UnityEngine.Random.insideUnitCircle * spread;
-                    var drop = MC_PFx.Ground(at + new Vector3(off.x, 0f, off.y));
-                    tgts[i] = drop;
-                    dirs[i] = (drop - portal[d]).normalized;
-                    obj[i].transform.position = portal[d];
-                    // The extra 90-degree turn about X lays the model's local +Y axis along the
-                    // flight direction.
-                    obj[i].transform.rotation = Quaternion.LookRotation(dirs[i]) * Quaternion.Euler(90f, 0f, 0f);
-                    obj[i].transform.localScale = Vector3.one * UnityEngine.Random.Range(0.85f, 1.15f);
-                    var tr = obj[i].AddComponent<TrailRenderer>();
+                    var shot = shots[i] = new GateShot
+                    {
+                        Obj = MC_Weapons4Model.GateWeapon(kind, col),
+                        Prey = prey,
+                        Scatter = new Vector3(off.x, 0f, off.y),
+                        Start = Time.time,
+                        Flying = true
+                    };
+                    shot.Obj.transform.position = portal[d];
+                    shot.Aim(at);
+                    shot.Obj.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.85f, 1.15f);
+                    var tr = shot.Obj.AddComponent<TrailRenderer>();
                     tr.time = 0.25f;
                     tr.widthMultiplier = 0.2f;
                     tr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
@@ -229,9 +308,7 @@
                     tr.startColor = new Color(col.r, col.g, col.b, 0.8f);
                     tr.endColor = new Color(1f, 1f, 1f, 0f);
                     tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    MC_Tools2.Keep(obj[i], 6f);
-                    start[i] = Time.time;
-                    phase[i] = 1;
+                    MC_Tools2.Keep(shot.Obj, 6f);
                     live++;
                     MC_FxPlus.Glow(portal[d], col, 1.6f, 0.2f, true);
                 }
@@ -240,38 +317,42 @@
                 {
                     // A weapon destroyed elsewhere (null under Unity's check) is counted as
                     // finished once, so live still reaches zero and the loop can end.
-                    if (phase[i] == 0 || obj[i] == null) { if (phase[i] != 0) { phase[i] = 0; live--; } continue; }
-                    float t = Time.time - start[i];
-                    var tf = obj[i].transform;
+                    var shot = shots[i];
+                    if (!shot.Flying || shot.Obj == null) { if (shot.Flying) { shot.Flying = false; live--; } continue; }
+                    float t = Time.time - shot.Start;
+                    // While it hovers, a weapon aimed at a unit keeps turning after it. Once the
+                    // dash starts its landing point is fixed, so a quick unit can still slip away.
+                    if (t < 0.3f && shot.Prey != null && MC_PFx.Alive(shot.Prey)) shot.Aim(shot.Prey.mainRig.position);
+                    var tf = shot.Obj.transform;
                     // A weapon hovers at 4 m/s for 0.3 s, then accelerates at 160 m/s² to a 50 m/s
                     // cap. At t = 0.5 it moves at 36 m/s, and it reaches the cap near t = 0.59.
                     float speed = t < 0.3f ? 4f : Mathf.Min(50f, 4f + (t - 0.3f) * 160f);
-                    var step = dirs[i] * speed * Time.deltaTime;
-                    float left = (tgts[i] - (tf.position + step)).sqrMagnitude;
+                    var step = shot.Dir * speed * Time.deltaTime;
+                    float left = (shot.Drop - (tf.position + step)).sqrMagnitude;
                     // A weapon lands when under about 1.22 steps remain, when it has passed the
                     // target point, or after 3 s in flight.
-                    if (left >= step.sqrMagnitude * 1.5f && Vector3.Dot(tgts[i] - tf.position, dirs[i]) > 0f && t <= 3f)
+                    if (left >= step.sqrMagnitude * 1.5f && Vector3.Dot(shot.Drop - tf.position, shot.Dir) > 0f && t <= 3f)
                         tf.position += step;
                     else
                     {
                         // The weapon is parked 0.4 m short of the point along its path, so it
                         // rests partly sunk. Trail emission stops and the object is destroyed 1.3
                         // s later, letting the trail fade.
-                        tf.position = tgts[i] - dirs[i] * 0.4f;
-                        phase[i] = 0;
+                        tf.position = shot.Drop - shot.Dir * 0.4f;
+                        shot.Flying = false;
                         live--;
-                        var tr = obj[i].GetComponent<TrailRenderer>();
+                        var tr = shot.Obj.GetComponent<TrailRenderer>();
                         if (tr != null) tr.emitting = false;
-                        Object.Destroy(obj[i], 1.3f);
-                        MC_Weapons4Fx.GoldImpact(tgts[i], col);
+                        Object.Destroy(shot.Obj, 1.3f);
+                        MC_Weapons4Fx.GoldImpact(shot.Drop, col);
                         foreach (var other in MC_PFx.Units())
                         {
                             if (!MC_PFx.Alive(other) || other.team == c.Team) continue;
                             // Every enemy within 2.3 m of each landing takes c.amount, so one unit
                             // can be hit by several weapons. A unit exactly on the point gets a
                             // zero kick, because a zero vector normalizes to zero.
-                            if ((other.mainRig.position - tgts[i]).magnitude >= 2.3f) continue;
-                            var away = MC_UnitOps.Flat(other.mainRig.position - tgts[i]);
+                            if ((other.mainRig.position - shot.Drop).magnitude >= 2.3f) continue;
+                            var away = MC_UnitOps.Flat(other.mainRig.position - shot.Drop);
                             var kick = away.normalized * 3f;
                             MC_AnimeKit.Hurt(c, other, c.amount, kick);
                         }
